When the missile's chosen target has no ground beneath it at the moment of the drop, the strike silently fizzles and the launch visuals are left as they were. Designers should be able to let a missile try its drop again a set number of times, a short wait apart. A missile not set up for this still tries once. Whenever a missile gives up, its visuals should be hidden.

The drop step asks `findGround` for a point under the target's position and treats `Vector3.zero` as no ground. In that case nothing plays and the chain stops, because only the completion of the drop animation leads on to `explode`. A target that is over a gap at that instant therefore cancels the whole strike after the three second wait that `takeoff` sets up. Nothing is hidden on that path either, so a blast part shown earlier in the launch probably stays on screen until something else resets it.

I want the missing-ground case to lead somewhere: to another attempt if the missile has any left, otherwise to a clean finish. Two public fields suit this class, since `solidGround` and the sounds are already set that way. `dropRetries` defaults to 0, so a missile that nobody configures still makes one attempt, and `dropRetryDelay` defaults to half a second. The one difference at the default is that a failed drop now calls `setAnimators()` with no arguments, which hides the parts. That is intended, because a strike that has ended should not leave visuals behind.

The alternative is to loop inside `drop` and pick targets until one has ground. With a single target, that would probably ask the same question about the same position several times in one frame and get the same answer. Waiting between attempts gives the target time to land or move. Scheduling `drop` itself through `_callDelayer` also means each attempt picks its target afresh and repeats the `_isKilled` check, so a missile killed during the wait does nothing when the call arrives. Setting the parent to the level again on a later attempt is harmless, as it is the same parent.

The count has to start afresh for each strike, so `takeoff` copies `dropRetries` into `_dropRetriesLeft` just before it schedules the drop. Without that, a second strike would inherit whatever the first had used up. A negative setting behaves like 0, because the check is for more than zero. One thing still to check is how whoever fires the missile spaces its calls: retries lengthen a strike, and a new launch during the wait would share the delayer with a pending attempt.

Take `dropRetries` at 2 and the delay at 0.5, counting from `takeoff`. If the ground is missing at 3 seconds but present at 3.5, today the strike ends at 3 with no drop; with the change the drop plays at 3.5. If ground is missing at 3, 3.5 and 4, the missile gives up at 4 and hides its parts. With `dropRetries` at 0 and no ground, it gives up at 3 and hides them straight away. A test should pin down those three cases, that a second strike gets its full count again, and that a kill between attempts prevents the next drop.

@@ -18,6 +18,14 @@
 	public AudioClip explosionSound;
 	public AudioClip dingSound;
 
+	// How many more times a strike may try its drop when there is no ground under the target.
+	// With 0 the missile tries once and then gives up.
+	public int dropRetries = 0;
+	// Seconds to wait before each of those further tries.
+	public float dropRetryDelay = 0.5f;
+
+	private int _dropRetriesLeft;
+
 	private tk2dSpriteAnimator _animator;
 	private tk2dSpriteAnimator _blast;
 	private tk2dSpriteAnimator _drop;
@@ -115,7 +123,23 @@
 	private void takeoff() {
 		if (!_isKilled) {
 			_soundManager.PlaySoundEffect (takeoffSound);
+			// Each strike starts with its full number of retries.
+			_dropRetriesLeft = dropRetries;
 			_callDelayer.DelayCall(drop, 3f);
+		}
+	}
+
+	/// <summary>
+	/// Schedules another drop if this strike has retries left, otherwise ends the strike by hiding
+	/// every part. The next drop picks its target again and does its own _isKilled check.
+	/// </summary>
+	private void retryDrop() {
+		if (_dropRetriesLeft > 0) {
+			_dropRetriesLeft--;
+			_callDelayer.DelayCall(drop, dropRetryDelay);
+		}
+		else {
+			setAnimators();
 		}
 	}
 
@@ -127,10 +151,13 @@
 				// ground point doesn't drag it along with the missile.
 				_drop.transform.parent = _level.transform;
 				Vector3 pos = findGround(new Vector3(_target.position.x, _target.position.y, _drop.transform.position.z), solidGround);
-				// A zero vector from findGround is treated as no ground. Nothing plays then, and
-				// the chain stops, because only the drop animation's completion leads on to
-				// explode.
-				if (pos != Vector3.zero) {
+				// A zero vector from findGround is treated as no ground. The drop animation, whose
+				// completion leads on to explode, doesn't play then. The strike tries again later
+				// or gives up.
+				if (pos == Vector3.zero) {
+					retryDrop();
+				}
+				else {
 					_drop.transform.position = new Vector3(pos.x, pos.y, _drop.transform.position.z);
 					
 					_soundManager.PlaySoundEffect(dingSound);
